When two settlement snapshots disagree, the mismatch text names only the first total that differs. Totals are checked in a fixed order, so a merge that shifts population, housing capacity and hospitals at once is reported only as a population change. The other differences stay hidden until the first one is fixed and the check runs again. That makes a failed pre/post-merge comparison hard to diagnose. The mismatch text should list every differing total, in the same fixed order and wording as today. The true/false result and the null-on-success behaviour must not change.

HasSameGameplayTotalsAs compares ten totals in an if/else-if chain: Population, HousingCapacity, Squares, HousingModules, GenericServiceModules, FoodModules, Hospitals, LandfillModules, BioWasteModules, RecyclablesModules. The first branch whose values differ writes one Difference string into mismatch and falls through to return false. Every later total is never looked at. The comment above the chain admits this: a later difference stays hidden until earlier ones agree.

This check exists to verify a settlement merge. The controller captures a snapshot before the merge and one after, and surfaces the mismatch string when they disagree. A faulty merge rarely moves just one number. Losing a housing module changes HousingModules, HousingCapacity and probably Population together. The report still shows only the earliest one in the chain. So the string that is meant to explain the failure is incomplete exactly when the failure is most interesting. The boolean is correct; the message is what falls short.

Take a before snapshot with Population 120 and HousingCapacity 200, and an after snapshot with Population 115 and HousingCapacity 190, all else equal. Today mismatch is "Population changed from 120 to 115" and the capacity drop is invisible. With the change, mismatch becomes "Population changed from 120 to 115; HousingCapacity changed from 200 to 190". When only one total differs, for example Hospitals 3 versus 2, the text is "Hospitals changed from 3 to 2", character for character what it is today. Any single-mismatch message a caller or log reader relies on is unchanged.

To get there, I compare every total unconditionally and collect a Difference string for each that disagrees. I use a List<string>, since System.Collections.Generic is already imported. A small private static AddDifference helper adds an entry only when before and after differ, so the ten comparisons become ten flat calls. The call order follows the old chain exactly, which keeps the reporting order fixed and predictable. Difference keeps its current format, and the pieces are joined with "; ". I considered building the string directly with concatenation and a separator flag. The list plus string.Join is shorter and avoids a stray leading or trailing separator.

I also thought about keeping the chain and adding a second pass that only counts the remaining mismatches ("and 2 more"). That still hides which totals moved, which is the information a person needs. It also duplicates every comparison. A single pass that records all differences is simpler and says everything.

The result and the out parameter stay the same. If the list is empty, mismatch is set to null and the method returns true, as the existing comment promises. Otherwise mismatch is the joined text and the result is false. The null-other branch is untouched, so it still returns "after snapshot is null". SettlementCount is still not compared, as the doc comment says. The comment above the comparisons now describes reporting every mismatch instead of the first one. The file header, which says the method "names the first one that differs", needs the same correction so it does not contradict the new behaviour.

Cost is not a concern. The old code stopped early only in the failing case. The new code always does ten integer comparisons, and allocates the list even on success. That is negligible for a check that runs around a merge, not per frame.

A test should pin down three things. Two equal snapshots return true with mismatch null. A single differing total gives exactly the old one-line message. Several differing totals give all of them joined by "; " in the fixed order, with the earlier total first. The existing tests only assert the boolean, so they keep passing. A new case that changes two totals at once would make the multi-mismatch text part of the contract.

@@ -2,7 +2,8 @@
  * Sums settlement statistics into one immutable-from-outside object and compares two such objects.
  * Capture walks a list of settlements once and adds each settlement's population, housing capacity
  * and module counts into the matching totals. HasSameGameplayTotalsAs then checks a second
- * snapshot total by total and names the first one that differs. ToString and Difference turn the
+ * snapshot total by total and names every one that differs, in a fixed order. ToString and
+ * Difference turn the
  * numbers into readable text.
  */
 using System;
@@ -80,35 +81,28 @@
             return false;
         }
 
-        // Totals are checked in a fixed order and only the first mismatch is reported, so a later
-        // difference stays hidden until earlier ones agree.
-        if (Population != other.Population) {
-            mismatch = Difference(nameof(Population), Population, other.Population);
-        } else if (HousingCapacity != other.HousingCapacity) {
-            mismatch = Difference(nameof(HousingCapacity), HousingCapacity, other.HousingCapacity);
-        } else if (Squares != other.Squares) {
-            mismatch = Difference(nameof(Squares), Squares, other.Squares);
-        } else if (HousingModules != other.HousingModules) {
-            mismatch = Difference(nameof(HousingModules), HousingModules, other.HousingModules);
-        } else if (GenericServiceModules != other.GenericServiceModules) {
-            mismatch = Difference(nameof(GenericServiceModules), GenericServiceModules, other.GenericServiceModules);
-        } else if (FoodModules != other.FoodModules) {
-            mismatch = Difference(nameof(FoodModules), FoodModules, other.FoodModules);
-        } else if (Hospitals != other.Hospitals) {
-            mismatch = Difference(nameof(Hospitals), Hospitals, other.Hospitals);
-        } else if (LandfillModules != other.LandfillModules) {
-            mismatch = Difference(nameof(LandfillModules), LandfillModules, other.LandfillModules);
-        } else if (BioWasteModules != other.BioWasteModules) {
-            mismatch = Difference(nameof(BioWasteModules), BioWasteModules, other.BioWasteModules);
-        } else if (RecyclablesModules != other.RecyclablesModules) {
-            mismatch = Difference(nameof(RecyclablesModules), RecyclablesModules, other.RecyclablesModules);
-        } else {
+        // Totals are checked in a fixed order and every mismatch is reported, joined with "; ",
+        // so a difference in one total never hides a difference in a later one.
+        var differences = new List<string>();
+        AddDifference(differences, nameof(Population), Population, other.Population);
+        AddDifference(differences, nameof(HousingCapacity), HousingCapacity, other.HousingCapacity);
+        AddDifference(differences, nameof(Squares), Squares, other.Squares);
+        AddDifference(differences, nameof(HousingModules), HousingModules, other.HousingModules);
+        AddDifference(differences, nameof(GenericServiceModules), GenericServiceModules, other.GenericServiceModules);
+        AddDifference(differences, nameof(FoodModules), FoodModules, other.FoodModules);
+        AddDifference(differences, nameof(Hospitals), Hospitals, other.Hospitals);
+        AddDifference(differences, nameof(LandfillModules), LandfillModules, other.LandfillModules);
+        AddDifference(differences, nameof(BioWasteModules), BioWasteModules, other.BioWasteModules);
+        AddDifference(differences, nameof(RecyclablesModules), RecyclablesModules, other.RecyclablesModules);
+
+        if (differences.Count == 0) {
             // On success mismatch is cleared to null, so callers can log it only when the result
             // is false.
             mismatch = null;
             return true;
         }
 
+        mismatch = string.Join("; ", differences);
         return false;
     }
 
@@ -125,4 +119,13 @@
     private static string Difference(string name, int before, int after) {
         return $"{name} changed from {before} to {after}";
     }
+
+    /// <summary>
+    /// Appends a Difference line for the named total only when its before and after values differ.
+    /// </summary>
+    private static void AddDifference(List<string> differences, string name, int before, int after) {
+        if (before != after) {
+            differences.Add(Difference(name, before, after));
+        }
+    }
 }
